The rules for "all", "RGB" and "none" are each written out several times in the channel selection class: once when the selection is rebuilt for a new field, once when it is set on request, and once when it is tested. Nothing ties these copies together, so a change to one pattern can leave setting and testing in disagreement. Please simplify this so that filling a selection and comparing it with a pattern each happen in one place. Public methods, their results, the handling of mixed selections and the behaviour for an empty selection must stay as they are.

The class has three named patterns, all, RGB and none, and does two things with them: it writes a pattern into the flags or asks whether the flags already equal it. Writing happens in ReInitFOV and again in SelectAll, SelectRGB and DeselectAll. Asking happens in IsAllSelected, IsRGBSelected and IsNoneSelected. Every one of these nine spots carries its own index loop, although the only thing that really differs between them is which value a given index should have.

That repetition is the weakness. In ReInitFOV the three cases are the same block with true, IsRGBChannel(i) or false dropped into the Add call. The three setters are the same block again, this time assigning by index. If someone adjusts how a pattern is filled in one of them, the compiler says nothing about the others, and a selection rebuilt for a new field could then differ from one the user picks through SelectRGB.

The tests are harder to read than they need to be. IsRGBSelected branches on membership, then ands in either the flag or its negation. Both branches together say one simple thing: the flag must equal the membership answer. IsAllSelected is the same comparison against a constant true, and IsNoneSelected against a constant false. Seen that way, a pattern is just a function from a channel index to a bool, and all nine spots can be expressed with it.

So I want two private helpers that take a Func<int, bool>. FillSelection builds a list of a given length from the pattern, and MatchesSelection checks every flag against the pattern. ReInitFOV passes the new field's channel count to the first one, while the setters pass the current length of the list. The public methods keep their names and signatures and become one-line statements of which pattern they mean, with IsRGBChannel passed directly as the RGB pattern.

One alternative is to have ReInitFOV resize the list first and then call SelectAll, SelectRGB or DeselectAll. It would work, but it makes the resizing that belongs to the mixed case run for every state, and the switch would have to keep an unknown state string from touching the list. Passing the count into the fill keeps each case self-contained and leaves the switch as it is. Another alternative, mapping state strings to patterns in a dictionary, adds a lookup for three entries and gains little.

Take a rebuild with CHANNELS_RGB for a field of four channels where IsRGBChannel is true for 0, 1 and 2. Today the case creates a list with capacity 4 and adds true, true, true, false. With the helper, the range 0 to 3 is run through IsRGBChannel and collected into a list, which again gives true, true, true, false. For CHANNELS_ALL with the same count both versions give four true flags, and for CHANNELS_NONE four false ones.

For the comparison, take the flags true, false, false with channels 0 and 1 as the RGB members. The present loop accepts index 0, then ands in the false flag at index 1 and leaves with false. The new check compares true with true, then false with true, and returns false at that same index. With the flags true, true, false both give true, because index 2 is unselected and is not a member. Enumerable.All stops at the first failure, so IsRGBChannel is asked about the same indexes as before.

The empty list deserves care, since all three tests currently return true for it: each starts from true and its loop never runs. Enumerable.All over an empty range also returns true, so that answer holds for all three. I keep a remark about it at IsAllSelected and at the shared comparison, because it is easy to assume that an empty selection is only "none". On the filling side, a count of zero yields an empty list, which matches what the current loops produce.

One internal difference is that SelectAll, SelectRGB and DeselectAll now put a new list in place instead of overwriting the flags of the old one. ReInitFOV already replaces the list for these same three patterns, so any code that held on to the list object would go stale today as well. A side effect is that the new list is assigned only once it is complete. If the membership check ever threw halfway through SelectRGB, the old flags would survive rather than being partly overwritten.

The mixed case stays out of this. It keeps flags by index and only grows or trims the list, so it does not follow a pattern, and forcing it through the fill helper would hide what it does. The mixed branch and its comment therefore remain untouched. The LINQ calls I need, Range, Select, All and ToList, are ordinary System.Linq methods and add no dependency. The extra delegate calls do not worry me, because a field probably has only a handful of channels.

On the caller side, the dropdown control uses SelectAll, DeselectAll, SelectRGB and the three test methods, always through their public names and without looking at how the flags are stored. Since names, parameters and return values are unchanged, it needs no adjustment. I keep both helpers private, as taking an arbitrary pattern from outside is not something anyone needs, and exposing it would widen the class for no reason.

A test should pin each pattern from both sides: after SelectAll, SelectRGB or DeselectAll the matching test method returns true, and flipping a single flag makes it return false. It should also rebuild with each of the three states for a larger and a smaller channel count and compare the selected indexes. Further cases worth having are the empty selection, where all three tests return true, and a field without RGB members, where clearing everything satisfies both the RGB and the none test.

@@ -107,25 +107,13 @@
             switch (selectionState)
             {
                 case CHANNELS_ALL:
-                    this.selectedChannels = new List<bool>(count);
-                    for (int i = 0; i < count; i++)
-                    {
-                        this.selectedChannels.Add(true);
-                    }
+                    this.FillSelection(count, i => true);
                     break;
                 case CHANNELS_RGB:
-                    this.selectedChannels = new List<bool>(count);
-                    for (int i = 0; i < count; i++)
-                    {
-                        this.selectedChannels.Add(this.IsRGBChannel(i));
-                    }
+                    this.FillSelection(count, this.IsRGBChannel);
                     break;
                 case CHANNELS_NONE:
-                    this.selectedChannels = new List<bool>(count);
-                    for (int i = 0; i < count; i++)
-                    {
-                        this.selectedChannels.Add(false);
-                    }
+                    this.FillSelection(count, i => false);
                     break;
                 // Mixed keeps the existing flags by index. New channels are added unselected, and
                 // surplus trailing flags are dropped. For example, [T,F,T] becomes [T,F,T,F,F] for
@@ -147,6 +135,13 @@
             }
         }
 
+        // Replaces the selection with a list of count flags. The pattern gives the flag for each
+        // channel index.
+        private void FillSelection(int count, Func<int, bool> pattern)
+        {
+            this.selectedChannels = Enumerable.Range(0, count).Select(pattern).ToList();
+        }
+
         public bool IsSelected(int channelIndex)
         {
             // An index at or past the end returns false instead of throwing.
@@ -155,48 +150,27 @@
 
         public bool IsAllSelected()
         {
-            bool allSelected = true;
-
-            // The loop stops at the first unselected channel. An empty list returns true.
-            for (int i=0; i<this.selectedChannels.Count && allSelected != false; i++)
-            {
-                allSelected &= this.selectedChannels[i];
-            }
-
-            return allSelected;
+            // An empty list returns true.
+            return this.MatchesSelection(i => true);
         }
 
         public bool IsRGBSelected()
         {
-            bool rgbSelected = true;
-
             // True only when the selection is exactly the RGB set: RGB members selected and every
             // other channel unselected.
-            for (int i = 0; i < this.selectedChannels.Count && rgbSelected != false; i++)
-            {
-                if (this.IsRGBChannel(i))
-                {
-                    rgbSelected &= this.selectedChannels[i];
-                }
-                else
-                {
-                    rgbSelected &= !this.selectedChannels[i];
-                }
-            }
-
-            return rgbSelected;
+            return this.MatchesSelection(this.IsRGBChannel);
         }
 
         public bool IsNoneSelected()
         {
-            bool noneSelected = true;
-
-            for (int i = 0; i < this.selectedChannels.Count && noneSelected != false; i++)
-            {
-                noneSelected &= !this.selectedChannels[i];
-            }
-
-            return noneSelected;
+            return this.MatchesSelection(i => false);
+        }
+
+        // True when every flag equals the pattern's value for its index. The check stops at the
+        // first difference, and an empty list matches any pattern.
+        private bool MatchesSelection(Func<int, bool> pattern)
+        {
+            return Enumerable.Range(0, this.selectedChannels.Count).All(i => this.selectedChannels[i] == pattern(i));
         }
 
         public bool IsRGBChannel(int channelIndex)
@@ -317,27 +291,18 @@
 
         public void SelectAll()
         {
-            for (int i = 0; i < this.selectedChannels.Count; i++)
-            {
-                this.selectedChannels[i] = true;
-            }
+            this.FillSelection(this.selectedChannels.Count, i => true);
         }
 
         public void SelectRGB()
         {
-            for (int i = 0; i < this.selectedChannels.Count; i++)
-            {
-                // Selects exactly the channels IsRGBChannel reports and clears all others.
-                this.selectedChannels[i] = this.IsRGBChannel(i);
-            }
+            // Selects exactly the channels IsRGBChannel reports and clears all others.
+            this.FillSelection(this.selectedChannels.Count, this.IsRGBChannel);
         }
 
         public void DeselectAll()
         {
-            for (int i = 0; i < this.selectedChannels.Count; i++)
-            {
-                this.selectedChannels[i] = false;
-            }
+            this.FillSelection(this.selectedChannels.Count, i => false);
         }
 
     } // ChannelSelectionSet
